Asking a tree node for its icon index only works for schema, class and property nodes. For any other kind, such as a schema file, provider, service or data store, the request ends in an invalid cast, although the documentation promises -1 for everything else. The shared base class also has to know which kinds exist and how each picks its icon. Every node should answer safely, with -1 where the kind has no icon of its own, and each kind should own its icon rule. Existing icons and index numbers must stay as they are.

GetImageIndex lives on ItemTreeNode and decides everything by asking what the node really is. If the node is a SchemaNode it returns 0. If it is a FeatureClassNode it casts Item to FeatureClass and returns 2 for an abstract class or 1 for a concrete one. Everything that gets past those two tests is treated as a property: Item is cast to Property and a switch on Type gives 3 to 6, with -1 as the default.

That last step is the defect. The summary above the method says "-1 otherwise", which reads as a promise for every node kind that has no icon. The code keeps it only for a property whose Type matches none of the four cases. For a node whose item is not a Property, the cast throws before the switch is reached, so the default branch never gets a chance to run.

The comment inside the method half admits this. It says that a node that is neither a schema nor a class node must wrap a Property, and supports that by listing which constructors call the method. But the method is public and sits on the base class, so its constructors are not its only possible callers. I know that the action code assigns the result of GetImageIndex to both ImageIndex and SelectedImageIndex of the node it has acted on, and it does so through the general node type.

Whether that path can be reached today with, say, a data store node still has to be checked. I do not want the answer to matter. A public method on the common base should be safe for each kind of node, and the tree already has several kinds that set no icon at all, as the summary on SchemaFileNode spells out.

Take a SchemaFileNode as the first example. Today both type tests are false, the cast of its SchemaFile to Property fails, and the caller gets an InvalidCastException. With the new code SchemaFileNode inherits the base method, which returns -1. A caller that then assigns -1 to ImageIndex leaves the node on the tree view's default image, because -1 is also what a TreeNode holds when nobody has set an index.

As a second example, take a FeatureClassNode whose class has IsAbstract set to true. Today it gets 2 from the nested test in the base class. Afterwards it gets 2 from its own override, which reads _featureClass.IsAbstract directly. If the flag later becomes false, the next call gives 1, as it does now, because the value is read afresh every time and not remembered from construction.

The smallest repair would be to test the item with "is Property" before the switch and return -1 when the test fails. That cures the exception but keeps the awkward shape: a base class that names its own subclasses, casts its own Item, and needs another branch whenever a kind gains an icon. This file already has a better pattern in Accept, where each node class supplies the behaviour for its own kind. Icons fit the same mould.

So GetImageIndex becomes virtual with a base answer of -1, and SchemaNode, FeatureClassNode and PropertyNode override it. I prefer virtual to abstract here. Abstract would force the kinds without an icon to repeat a method that only returns -1, and it would break any node class derived elsewhere. With a virtual default, a kind says something about icons only when it has one.

The overrides can use the typed field each class already holds, so the casts go away altogether. FeatureClassNode asks _featureClass and PropertyNode switches on _property.Type. The property switch keeps its four cases and its -1 default, so an unrecognised property type still falls back exactly as before. The name, the parameterless signature and the return type do not change, so existing calls compile as they stand.

Construction order needs care. The three constructors call GetImageIndex after storing their item, and that must stay true, since an override that runs before the field is assigned would hit a null reference in the class and property cases. For the same reason I cannot move the icon setup into the ItemTreeNode constructor, tempting as that looks: base constructors run before the derived class has stored anything.

What I can share is the pair of statements those three constructors repeat, which set ImageIndex and then copy it to SelectedImageIndex. A small protected method, ApplyImageIndex, does that in one place, and its summary states the ordering rule. I keep it protected because callers outside already manage with GetImageIndex and the two properties, and a wider surface is not needed to solve this problem. The kinds without icons do not call it, so their construction does not change.

Several comments need to follow the code. The header and the note above the base class should mention that kinds choose their icons. The summary on GetImageIndex should explain what -1 means and keep the overview of the number ranges, since those numbers are positions in one shared image list and a new kind must not reuse one by accident. The claim that every remaining node must wrap a Property disappears together with the cast it defended.

A caller would notice only one difference: where GetImageIndex threw for a node without an icon, it now returns -1. Code that relied on catching that exception seems very unlikely. The indexes for schemas, classes and properties are the same numbers chosen under the same conditions, and the selected icon still equals the normal one straight after construction.

A test should construct one node of each kind and check the index: 0 for a schema, 1 and 2 for a concrete and an abstract class, 3, 4, 5 and 6 for geometric, data, object and association properties, and -1 for the rest. It should also toggle IsAbstract on a class after its node exists and ask again, which pins down that the index follows the item. For the three kinds with icons, comparing ImageIndex with SelectedImageIndex after construction covers the shared helper.

@@ -4,7 +4,8 @@
  * key. It keeps the wrapped item in a typed field, exposed both as the general Item and as a typed
  * SourceItem. Its Accept calls the visitor method for its own kind, passing the mode and extra
  * arguments through and returning the visitor's result. Schema, class and property nodes also pick
- * their tree icon from GetImageIndex when constructed.
+ * their tree icon from GetImageIndex when constructed. Each of those three overrides it with the
+ * rule for its own kind, and every other kind inherits the answer -1, meaning no icon of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,9 @@
 	// it defines a visitor accept method for the visitor pattern
 
 
-	// provides interface for accepting a visitor (visitor pattern).
+	// provides interface for accepting a visitor (visitor pattern),
+	// and for choosing the tree icon, which each kind of node decides
+	// for itself by overriding GetImageIndex.
 	public abstract class ItemTreeNode: TreeNode 
 	{
         /// <summary>
@@ -53,32 +56,290 @@
         }
 
         /// <summary>
-        /// Index into the tree's image list: 0 schema, 1 concrete class, 2 abstract class, 3 to 6
-        /// geometric, data, object and association properties, -1 otherwise.
-        /// </summary>
-        public int GetImageIndex()
-        {
-            if (this is SchemaNode)
-            {
-                return 0;
-            }
-
-            if (this is FeatureClassNode)
-            {
-                if (((FeatureClass)Item).IsAbstract)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            // A node that is neither a schema nor a class node must wrap a Property, since its
-            // item is cast to Property here. Of the constructors that call this method, only
-            // PropertyNode's reaches this point.
-            switch (((Property)Item).Type)
+        /// Index into the tree's image list for the item as it stands now, or -1 for a kind that
+        /// has no icon of its own. A TreeNode also holds -1 when no index was ever set, so
+        /// assigning it leaves the node on the tree view's default image.
+        /// All kinds share one image list: 0 is the schema, 1 and 2 are classes, 3 to 6 are
+        /// properties. A kind with an icon overrides this method.
+        /// </summary>
+        public virtual int GetImageIndex()
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the normal and the selected icon to the same index. A constructor must store its
+        /// item before calling this, because the overrides of GetImageIndex may read it.
+        /// </summary>
+        protected void ApplyImageIndex()
+        {
+            this.ImageIndex = GetImageIndex();
+            this.SelectedImageIndex = this.ImageIndex;
+        }
+	}
+
+    public class SchemaFileNode : ItemTreeNode
+    {
+        private SchemaFile _schemaFile;
+        /// <summary>
+        /// This node, like the provider, service, data store, home and degenerate nodes, sets no
+        /// image index, so it takes the tree view's default image. GetImageIndex gives -1 for
+        /// all of them.
+        /// </summary>
+        public SchemaFileNode(SchemaFile schemaFile): base(schemaFile)
+        {
+            _schemaFile = schemaFile;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _schemaFile;
+            }
+        }
+
+        /// <summary>
+        /// Typed alias of Item, so callers holding this node type need no cast.
+        /// </summary>
+        public SchemaFile SourceItem
+        {
+            get
+            {
+                return _schemaFile;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitSchemaFile(this, mode, args);
+        }
+    }
+
+    public class RDBMSProviderNode : ItemTreeNode
+    {
+        private RDBMSProvider _rdbmsProvider;
+        public RDBMSProviderNode(RDBMSProvider rdbmsProvider): base(rdbmsProvider)
+        {
+            _rdbmsProvider = rdbmsProvider;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _rdbmsProvider;
+            }
+        }
+
+        public RDBMSProvider SourceItem
+        {
+            get
+            {
+                return _rdbmsProvider;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitRDBMSProvider(this, mode, args);
+        }
+    }
+
+    public class FileBasedProviderNode : ItemTreeNode
+    {
+        private FileBasedProvider _fileBasedProvider;
+        public FileBasedProviderNode(FileBasedProvider provider) : base(provider)
+        {
+            _fileBasedProvider = provider;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _fileBasedProvider;
+            }
+        }
+
+        public FileBasedProvider SourceItem
+        {
+            get
+            {
+                return _fileBasedProvider;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitFileBasedProvider(this, mode, args);
+        }
+    }
+
+    public class ServiceNode : ItemTreeNode
+    {
+        private Service _service;
+        public ServiceNode(Service service): base(service)
+        {
+            _service = service;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _service;
+            }
+        }
+
+        public Service SourceItem
+        {
+            get
+            {
+                return _service;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitService(this, mode, args);
+        }
+    }
+
+    public class DataStoreNode : ItemTreeNode
+    {
+        private DataStore _dataStore;
+        public DataStoreNode(DataStore dataStore): base(dataStore)
+        {
+            _dataStore = dataStore;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _dataStore;
+            }
+        }
+
+        public DataStore SourceItem
+        {
+            get
+            {
+                return _dataStore;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitDataStore(this, mode, args);
+        }
+    }
+
+    public class SchemaNode : ItemTreeNode
+    {
+        private Schema _schema;
+        public SchemaNode(Schema schema): base(schema)
+        {
+            _schema = schema;
+            ApplyImageIndex();
+        }
+
+        /// <summary>
+        /// Every schema uses the first image in the list.
+        /// </summary>
+        public override int GetImageIndex()
+        {
+            return 0;
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _schema;
+            }
+        }
+
+        public Schema SourceItem
+        {
+            get
+            {
+                return _schema;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitSchema(this, mode, args);
+        }
+    }
+
+    public class FeatureClassNode : ItemTreeNode
+    {
+        private FeatureClass _featureClass;
+        public FeatureClassNode(FeatureClass featureClass): base(featureClass)
+        {
+            _featureClass = featureClass;
+            // The field must be set before this call, because GetImageIndex reads it.
+            ApplyImageIndex();
+        }
+
+        /// <summary>
+        /// 2 for an abstract class, 1 for a concrete one. The flag is read on every call, so the
+        /// result follows a change made to the class after the node was built.
+        /// </summary>
+        public override int GetImageIndex()
+        {
+            if (_featureClass.IsAbstract)
+            {
+                return 2;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        public override Item Item
+        {
+            get
+            {
+                return _featureClass;
+            }
+        }
+
+        public FeatureClass SourceItem
+        {
+            get
+            {
+                return _featureClass;
+            }
+        }
+
+        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
+        {
+            return visitor.VisitFeatureClass(this, mode, args);
+        }
+    }
+
+    public class PropertyNode : ItemTreeNode
+    {
+        private Property _property;
+        public PropertyNode(Property property): base(property)
+        {
+            _property = property;
+            // The field must be set before this call, because GetImageIndex reads it.
+            ApplyImageIndex();
+        }
+
+        /// <summary>
+        /// 3 to 6 for geometric, data, object and association properties, -1 for any other
+        /// property type.
+        /// </summary>
+        public override int GetImageIndex()
+        {
+            switch (_property.Type)
             {
                 case PropertyType.PropertyType_GeometricProperty:
                     return 3;
@@ -94,244 +355,6 @@
                     return -1;
             }
         }
-	}
-
-    public class SchemaFileNode : ItemTreeNode
-    {
-        private SchemaFile _schemaFile;
-        /// <summary>
-        /// This node, like the provider, service, data store, home and degenerate nodes, sets no
-        /// image index, so it takes the tree view's default image.
-        /// </summary>
-        public SchemaFileNode(SchemaFile schemaFile): base(schemaFile)
-        {
-            _schemaFile = schemaFile;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _schemaFile;
-            }
-        }
-
-        /// <summary>
-        /// Typed alias of Item, so callers holding this node type need no cast.
-        /// </summary>
-        public SchemaFile SourceItem
-        {
-            get
-            {
-                return _schemaFile;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitSchemaFile(this, mode, args);
-        }
-    }
-
-    public class RDBMSProviderNode : ItemTreeNode
-    {
-        private RDBMSProvider _rdbmsProvider;
-        public RDBMSProviderNode(RDBMSProvider rdbmsProvider): base(rdbmsProvider)
-        {
-            _rdbmsProvider = rdbmsProvider;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _rdbmsProvider;
-            }
-        }
-
-        public RDBMSProvider SourceItem
-        {
-            get
-            {
-                return _rdbmsProvider;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitRDBMSProvider(this, mode, args);
-        }
-    }
-
-    public class FileBasedProviderNode : ItemTreeNode
-    {
-        private FileBasedProvider _fileBasedProvider;
-        public FileBasedProviderNode(FileBasedProvider provider) : base(provider)
-        {
-            _fileBasedProvider = provider;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _fileBasedProvider;
-            }
-        }
-
-        public FileBasedProvider SourceItem
-        {
-            get
-            {
-                return _fileBasedProvider;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitFileBasedProvider(this, mode, args);
-        }
-    }
-
-    public class ServiceNode : ItemTreeNode
-    {
-        private Service _service;
-        public ServiceNode(Service service): base(service)
-        {
-            _service = service;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _service;
-            }
-        }
-
-        public Service SourceItem
-        {
-            get
-            {
-                return _service;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitService(this, mode, args);
-        }
-    }
-
-    public class DataStoreNode : ItemTreeNode
-    {
-        private DataStore _dataStore;
-        public DataStoreNode(DataStore dataStore): base(dataStore)
-        {
-            _dataStore = dataStore;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _dataStore;
-            }
-        }
-
-        public DataStore SourceItem
-        {
-            get
-            {
-                return _dataStore;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitDataStore(this, mode, args);
-        }
-    }
-
-    public class SchemaNode : ItemTreeNode
-    {
-        private Schema _schema;
-        public SchemaNode(Schema schema): base(schema)
-        {
-            _schema = schema;
-            // The field must be set before this call, because GetImageIndex reads Item, which
-            // returns this field. The selected icon is kept the same as the normal one.
-            this.ImageIndex = GetImageIndex();
-            this.SelectedImageIndex = this.ImageIndex;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _schema;
-            }
-        }
-
-        public Schema SourceItem
-        {
-            get
-            {
-                return _schema;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitSchema(this, mode, args);
-        }
-    }
-
-    public class FeatureClassNode : ItemTreeNode
-    {
-        private FeatureClass _featureClass;
-        public FeatureClassNode(FeatureClass featureClass): base(featureClass)
-        {
-            _featureClass = featureClass;
-            // An abstract class gets image 2 and a concrete one gets 1, read from the field set on
-            // the line above.
-            this.ImageIndex = GetImageIndex();
-            this.SelectedImageIndex = this.ImageIndex;
-        }
-
-        public override Item Item
-        {
-            get
-            {
-                return _featureClass;
-            }
-        }
-
-        public FeatureClass SourceItem
-        {
-            get
-            {
-                return _featureClass;
-            }
-        }
-
-        public override bool Accept(IActionVisitor visitor, ActionMode mode, params object[] args)
-        {
-            return visitor.VisitFeatureClass(this, mode, args);
-        }
-    }
-
-    public class PropertyNode : ItemTreeNode
-    {
-        private Property _property;
-        public PropertyNode(Property property): base(property)
-        {
-            _property = property;
-            // Same order as the other icon-setting nodes: the field is assigned first so that the
-            // Item lookup inside GetImageIndex sees the property.
-            this.ImageIndex = GetImageIndex();
-            this.SelectedImageIndex = this.ImageIndex;
-        }
 
         public override Item Item
         {
